Core grade rows belong to a group and a grade, but the table class can only be searched by ID or with a hand-written predicate. Code that needs the coefficient for a group at a grade has to spell out the match itself, and nothing answers what the next grade or the highest grade of a group is without relying on row order. Please let callers ask for a group's rows in grade order, for one grade, for the next grade up and for the top grade. Answers must follow rows that are added, cleared or changed by field name. Existing lookups must keep their results.

The rows here carry a groupID, a grade and a coefficient, yet the only lookup with a fixed meaning is Get, which runs table.Find on the ID column. Everything else goes through a predicate that the caller supplies. DataExtensions does exactly that: it calls Find with a match on groupID and grade and then reads coefficient from the result. So the pair that really identifies a row for gameplay has no lookup of its own, and each new caller has to write the match again.

The exact match is only the mild half of the problem. Questions about order are easier to get wrong. Somebody who wants the grade after the current one will naturally write a predicate asking for the same group and a larger grade. Find on a list returns the first hit in list order, so that is only right when the rows of the group happen to be stored in ascending grade. Nothing in this class promises that, and Add puts a new row at the end whatever its grade is.

Take three rows of group 7 in table order: grade 1 with coefficient 1.0, grade 3 with 1.4, grade 2 with 1.2. Today a Find for group 7 and a grade above 1 returns the grade 3 row and skips grade 2 entirely. With the new lookups, GetNextGrade(7, 1) returns the grade 2 row with 1.2, GetNextGrade(7, 3) returns null because nothing lies above it, and GetTopGrade(7) returns the grade 3 row with 1.4. GetByGrade(7, 2) gives the 1.2 row, the same one an exact predicate finds now.

I want the ordering settled in one place, so I keep the rows split by groupID, each group in ascending grade, and let all four lookups read from that. The smaller alternative is a handful of methods that each scan the table with their own predicate. That would do for the exact match, but next and top would each need their own comparison loop over every row. Sorting the table itself would be worse: it changes the order that Find, FindAll and direct users of table get today.

The grouping is built by the first group lookup, not while the table loads. That leaves loading alone and costs nothing to code that only uses Get. It also makes changes simple to follow: anything that alters the rows just drops the grouping, and the next group lookup builds it again from table. Updating the groups in place would mean moving a row whenever its groupID or grade changes, which is more code and easier to get subtly wrong.

Three members therefore have to drop it. Add does so after the item is in the list, and Clear does so along with the table, otherwise rows from the old data would survive a reload. The string indexer is the less obvious one: its setter can write groupID or grade on a row that is already in the table. It drops the grouping after any successful write, even to coefficient or on a detached copy, which at worst causes one needless rebuild. A name that matches no field still does nothing.

There is a gap I accept and state in the comment on the new field. The fields are public, and table hands out the list itself, so code can assign row.grade directly or add to that list without passing through this class's methods. After the first group lookup such a change leaves the stored grouping and its order as they were until Add, Clear or the indexer's setter runs. Closing it would mean turning fields into properties, and the indexer finds its members through GetField, so that would break it.

Duplicates need care. If two rows share a group and a grade, the first in the table should win, as it does with a predicate search. List.Sort is not stable, so I insert each row by walking back from the end past strictly larger grades, which leaves equal grades in table order. When the rows are already ascending the walk stops at once. GetTopGrade also takes the first row holding the highest grade, not simply the last element, so it agrees with GetByGrade.

An unknown group should be unremarkable. FindGroup returns an empty list for it, in line with FindAll, and the three single-row lookups return null, as Get does when no ID matches. FindGroup hands out a fresh list, so a caller who sorts or trims it does not disturb the stored order; the rows in it are the shared ones. If table is null, building the groups throws just as calling table.Find does, and I see no reason to make these lookups behave differently there.

Tests should pin the out-of-order group above, a grade missing from the group, a duplicated grade, and null above the top grade. They should also do a group lookup first and then call Add, write through the indexer, and call Clear, checking that the following lookup reflects each change. The existing check that Get(2) has coefficient 1.2 needs no change, since the body of Get stays as it is.

@@ -2,6 +2,8 @@
  * Loads rows of three integers and one float from section 12 of the GameTable data block on first
  * use, and caches them in a static list shared by every static lookup. Until Clear is called,
  * later accesses return the cached list without rereading it, even if it came back empty.
+ * The lookups by group work on the same rows, split by groupID and kept in ascending grade order,
+ * so they do not depend on the order of the rows in the table.
  */
 using System;
 
@@ -19,6 +21,10 @@
 		}
 
 		static System.Collections.Generic.List<CoreGradebyStar> _table = null;
+
+		// Built from table by the first group lookup, dropped by Add, Clear and the indexer's setter.
+		// Writing groupID or grade directly, or adding to the table list itself, does not drop it.
+		static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CoreGradebyStar>> _groups = null;
 
 		public static System.Collections.Generic.List<CoreGradebyStar> table {
 			get {
@@ -44,9 +50,11 @@
 
 		public static void Add(CoreGradebyStar item) {
 			table.Add (item);
+			_groups = null;
 		}
 
 		public static void Clear(){
+			_groups = null;
 			if(_table != null)
 				_table = null;
 		}
@@ -57,6 +65,36 @@
 
 		public static System.Collections.Generic.List<CoreGradebyStar> FindAll (System.Predicate<CoreGradebyStar> match) {
 			return table.FindAll (match);
+		}
+
+		static System.Collections.Generic.List<CoreGradebyStar> GroupRows(int groupID) {
+			if (_groups == null) {
+				var groups = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<CoreGradebyStar>> ();
+				foreach (var row in table) {
+					System.Collections.Generic.List<CoreGradebyStar> rows;
+					if (!groups.TryGetValue (row.groupID, out rows)) {
+						rows = new System.Collections.Generic.List<CoreGradebyStar> ();
+						groups.Add (row.groupID, rows);
+					}
+					// Rows of equal grade stay in table order, so the first one still wins.
+					var at = rows.Count;
+					while (at > 0 && rows [at - 1].grade > row.grade)
+						at--;
+					rows.Insert (at, row);
+				}
+				_groups = groups;
+			}
+			System.Collections.Generic.List<CoreGradebyStar> found;
+			if (_groups.TryGetValue (groupID, out found))
+				return found;
+			return new System.Collections.Generic.List<CoreGradebyStar> ();
+		}
+
+		/// <summary>
+		/// Returns a new list of the group's rows in ascending grade order, empty if there are none.
+		/// </summary>
+		public static System.Collections.Generic.List<CoreGradebyStar> FindGroup(int groupID) {
+			return new System.Collections.Generic.List<CoreGradebyStar> (GroupRows (groupID));
 		}
 
 		public CoreGradebyStar DeepCopy() {
@@ -75,8 +113,11 @@
 			set {
 				Type myType = typeof(CoreGradebyStar);
 				System.Reflection.FieldInfo myFieldInfo = myType.GetField(name);
-				if(myFieldInfo != null)
+				if(myFieldInfo != null) {
 					myFieldInfo.SetValue(this, value);
+					// The row may now belong to another group or grade.
+					_groups = null;
+				}
 			}
 		}
 
@@ -87,5 +128,27 @@
 		public static CoreGradebyStar Get(int index) {
 			return table.Find (e=>(e.ID == index));
 		}
+
+		/// <summary>
+		/// Returns the group's row for exactly this grade, or null if it has none.
+		/// </summary>
+		public static CoreGradebyStar GetByGrade(int groupID, int grade) {
+			return GroupRows (groupID).Find (e=>(e.grade == grade));
+		}
+
+		/// <summary>
+		/// Returns the group's row with the lowest grade above the given one, or null at the top.
+		/// </summary>
+		public static CoreGradebyStar GetNextGrade(int groupID, int grade) {
+			return GroupRows (groupID).Find (e=>(e.grade > grade));
+		}
+
+		/// <summary>
+		/// Returns the group's row with the highest grade, or null if the group has no rows.
+		/// </summary>
+		public static CoreGradebyStar GetTopGrade(int groupID) {
+			var rows = GroupRows (groupID);
+			return rows.Find (e=>(e.grade == rows [rows.Count - 1].grade));
+		}
 	}
 }
